A baseline comparison silently drops every benchmark it cannot pair up: one that fails now, failed when the baseline was saved, is new, or exists only in the baseline. The overall percentage then looks complete when it may rest on a fraction of the suite. The comparison summary should say how many benchmarks were left out, when there are any. The performance report should state how many of its benchmarks were compared, and name each one left out with the reason and any score known. Its baseline section must describe the same run as the rest of the report, so the report runs the suite only once.

The comparison pairs a current result with a baseline result by name. Its loop runs over the current results that have succeeded, and it looks for a baseline entry with the same name that also succeeded. Everything that fails either test falls through without a trace. There is no else branch and no count, so neither the returned comparison nor the report built from it can tell a full comparison from a thin one.

That matters most where the comparison ought to be loudest. A benchmark that had a healthy score in the baseline and now throws is arguably the worst regression of all, yet it has no influence on the regression count. The overall figure is an average over the matched pairs, and it becomes 0 when there are none, which reads exactly like a run in which nothing moved.

There are four distinct reasons for a benchmark to be left out: it fails in the current run, it failed when the baseline was saved, the baseline has no entry for it, or only the baseline has it. I want to keep these apart, because the reader's next step differs. A failure needs investigating, a new benchmark needs a fresh baseline, and a benchmark found only in the baseline has probably been removed or renamed.

The natural home for this would be a list on the comparison object, but that type is defined outside this file, so I leave its shape alone. What it already offers is a summary string, and that is a fair place for a count. The names and reasons go into the report, which is text anyway. The container registers this class behind the suite interface, so a new public method would be awkward for consumers to reach; improving what the existing operations return serves them directly.

The report has a second problem that stands in the way. Its baseline section calls the public comparison, which performs a full run of its own, so the scores there come from a different run than the sections above. If I only add the list of omissions, the report could show a benchmark as successful near the top and as failed further down. An account of the report's benchmarks only makes sense if it concerns the run the report describes.

So I separate the three things the public comparison does today: reading the baseline, running the suite, and comparing two runs. The public method keeps doing all of them in the same order, with the file read before the run starts, so a missing baseline still throws InvalidOperationException before any benchmark executes. The report takes the reading and comparing steps and supplies the results it already holds. It therefore no longer pays for a second execution of every benchmark.

Error handling in the report keeps its form. Reading the file still happens inside the try block, so an unreadable or malformed baseline produces the existing failure section rather than an exception. The non-null assertion on the deserialized value moves to the reading step. A file holding a literal JSON null still fails when its results are first used, and in the report that still lands in the catch.

Finding the omissions is a separate pass over the two runs rather than extra branches in the pairing loop. The report needs the entries themselves while the summary needs only their number, and a pure function over both runs serves both. The cost is that two pieces of code must share one rule: exact, case-sensitive names and success on both sides. I put a remark beside the loop to say so, since a later change to one alone would make the counts disagree.

Precedence needs settling where reasons overlap. A benchmark that fails now and is also absent from the baseline is reported as failed in this run, because that is the fact worth acting on. If the baseline holds several entries with one name, any successful one makes the pair comparable, and only when all of them failed do I say it failed in the baseline run. Entries known only to the baseline come last, after the current ones in run order.

Each reason also carries whichever score exists. For a benchmark that now fails, the baseline score shows what has been lost; for a new one, the current score is a first reading. A failed result has no meaningful score, so the helper returns an empty string for it and for a missing result. Without that check, a baseline failure that has since left the suite could be shown with a score it never earned.

Take a run of Alpha, which succeeds at 150 ms, Beta, which fails, and Gamma, which succeeds at 12.5 ms. The baseline holds successful results for Alpha at 200 ms, Beta at 80 ms and Delta at 40 ms. Under the present lines only Alpha is paired. Assuming it is labelled Better, the summary reads "1 improvements, 0 regressions, 0 unchanged", and Beta, Gamma and Delta appear nowhere in it.

With the new behaviour the same data gives "1 improvements, 0 regressions, 0 unchanged, 3 not compared". The report says that 1 of 3 benchmarks was compared. It then lists Beta as "failed in this run (baseline: 80.00 ms)", Gamma as "not in the baseline (current: 12.50 ms)" and Delta as "not in this run (baseline: 40.00 ms)", with the decimal separator following the current culture as it does for the other figures. The denominator covers the current run only, which is why Delta counts in the summary's 3 but not in the report's 3.

When everything pairs up, the summary text is identical to today's, because the extra clause appears only for a count above zero. The subsection of omitted benchmarks is likewise absent. The report does always gain the line with the compared count. I think that is right: a reader should see that the percentage covers the whole suite, not have to infer it from silence.

Tests should pin down each of the four reasons, plus the case of a benchmark that both fails now and is missing from the baseline. One should check that a fully matched pair of runs keeps the old summary wording, and another that names differing only in case are reported as left out on both sides. The report test worth having counts benchmark executions with a baseline present and expects one per benchmark. The suite builds its own benchmarks and baseline path, so such tests probably need some seam that still has to be worked out.

@@ -5,7 +5,9 @@
  * each benchmark's setup, run and cleanup in turn and collects one result per benchmark.
  * SetPerformanceBaselineAsync saves a run as JSON under the user's application data folder.
  * CompareWithBaselineAsync reads that file back and matches it to a fresh run by benchmark name,
- * comparing scores as percentages whose sign depends on whether the unit is time-like.
+ * comparing scores as percentages whose sign depends on whether the unit is time-like. Benchmarks
+ * that cannot be matched are counted in the comparison summary and listed in the report, whose
+ * baseline section is built from the same run as its other sections.
  */
 using Velnelor.Desktop.Core.Performance;
 using Microsoft.Extensions.Logging;
@@ -155,6 +157,20 @@
     /// </summary>
     public async Task<PerformanceComparison> CompareWithBaselineAsync()
     {
+        // Loaded before the run, so a missing baseline fails without running any benchmark.
+        var baseline = await LoadBaselineAsync();
+
+        // Always performs a new full run, so calling this runs every benchmark again.
+        var currentResults = await RunAllBenchmarksAsync();
+
+        return CompareRuns(baseline, currentResults);
+    }
+
+    /// <summary>
+    /// Reads back the run saved by SetPerformanceBaselineAsync.
+    /// </summary>
+    private async Task<BenchmarkResults> LoadBaselineAsync()
+    {
         // A baseline must have been saved first; without the file this throws instead of comparing
         // against nothing.
         if (!File.Exists(_baselineFilePath))
@@ -163,10 +179,16 @@
         }
 
         var baselineJson = await File.ReadAllTextAsync(_baselineFilePath);
-        var baseline = JsonSerializer.Deserialize<BenchmarkResults>(baselineJson);
-
-        // Always performs a new full run, so calling this runs every benchmark again.
-        var currentResults = await RunAllBenchmarksAsync();
+        return JsonSerializer.Deserialize<BenchmarkResults>(baselineJson)!;
+    }
+
+    /// <summary>
+    /// Compares two finished runs without running any benchmark, so the report can compare the
+    /// very run it describes.
+    /// </summary>
+    private PerformanceComparison CompareRuns(BenchmarkResults baseline, BenchmarkResults currentResults)
+    {
+        var uncompared = FindUncomparedBenchmarks(baseline, currentResults);
         
         var comparison = new PerformanceComparison
         {
@@ -176,6 +198,7 @@
 
         // Only pairs where both the current and the baseline result succeeded are compared. Names
         // must match exactly, including case, and the first baseline entry with that name is used.
+        // FindUncomparedBenchmarks accounts for all the others and has to follow the same rule.
         foreach (var currentResult in currentResults.Results.Where(r => r.Success))
         {
             var baselineResult = baseline.Results.FirstOrDefault(r => r.BenchmarkName == currentResult.BenchmarkName && r.Success);
@@ -201,7 +224,7 @@
             ? comparison.Comparisons.Average(c => c.ImprovementPercentage)
             : 0;
 
-        comparison.Summary = GenerateComparisonSummary(comparison);
+        comparison.Summary = GenerateComparisonSummary(comparison, uncompared.Count);
 
         _logger.LogInformation("Performance comparison completed: {OverallImprovement:F1}% overall improvement",
             comparison.OverallImprovement);
@@ -294,13 +317,15 @@
         {
             try
             {
-                // This performs a second full run of its own, so the comparison's current scores
-                // come from a different run than the sections above. Any error is written into the
-                // report instead of propagating.
-                var comparison = await CompareWithBaselineAsync();
+                // Compares the run described by the sections above, so no benchmark runs twice and
+                // the scores agree throughout. Any error is written into the report instead of
+                // propagating.
+                var baseline = await LoadBaselineAsync();
+                var comparison = CompareRuns(baseline, results);
                 report.AppendLine("## Comparison with Baseline");
                 report.AppendLine($"Baseline Date: {comparison.BaselineTimestamp:yyyy-MM-dd HH:mm:ss} UTC");
                 report.AppendLine($"Overall Improvement: {comparison.OverallImprovement:F1}%");
+                report.AppendLine($"Benchmarks Compared: {comparison.Comparisons.Count()} of {results.Results.Count}");
                 report.AppendLine();
 
                 // Largest changes come first, regardless of direction.
@@ -308,6 +333,18 @@
                 {
                     var icon = comp.ImprovementType == "Better" ? "✅" : comp.ImprovementType == "Worse" ? "❌" : "➖";
                     report.AppendLine($"- {icon} **{comp.BenchmarkName}**: {comp.ImprovementPercentage:F1}% ({comp.BaselineScore:F2} → {comp.CurrentScore:F2})");
+                }
+
+                // The overall figure says nothing about these, so they are named with the reason.
+                var uncompared = FindUncomparedBenchmarks(baseline, results);
+                if (uncompared.Any())
+                {
+                    report.AppendLine();
+                    report.AppendLine("### Not Compared");
+                    foreach (var entry in uncompared)
+                    {
+                        report.AppendLine($"- **{entry.BenchmarkName}**: {entry.Reason}");
+                    }
                 }
             }
             catch (Exception ex)
@@ -408,13 +445,62 @@
         return improvementPercentage > 0 ? "Better" : "Worse";
     }
 
-    private string GenerateComparisonSummary(PerformanceComparison comparison)
+    /// <summary>
+    /// Lists every benchmark that a comparison of the two runs leaves out, with the reason. Those
+    /// of the current run come first, in run order, then those that only the baseline contains.
+    /// </summary>
+    private static List<(string BenchmarkName, string Reason)> FindUncomparedBenchmarks(
+        BenchmarkResults baseline,
+        BenchmarkResults currentResults)
+    {
+        var uncompared = new List<(string BenchmarkName, string Reason)>();
+
+        foreach (var currentResult in currentResults.Results)
+        {
+            var baselineEntries = baseline.Results.Where(r => r.BenchmarkName == currentResult.BenchmarkName).ToList();
+            var baselineResult = baselineEntries.FirstOrDefault(r => r.Success);
+
+            if (!currentResult.Success)
+            {
+                // A current failure outranks whatever the baseline holds for the benchmark.
+                uncompared.Add((currentResult.BenchmarkName, "failed in this run" + DescribeScore("baseline", baselineResult)));
+            }
+            else if (baselineResult == null)
+            {
+                var reason = baselineEntries.Any() ? "failed in the baseline run" : "not in the baseline";
+                uncompared.Add((currentResult.BenchmarkName, reason + DescribeScore("current", currentResult)));
+            }
+        }
+
+        var currentNames = currentResults.Results.Select(r => r.BenchmarkName).ToHashSet();
+        foreach (var baselineResult in baseline.Results.Where(r => !currentNames.Contains(r.BenchmarkName)))
+        {
+            uncompared.Add((baselineResult.BenchmarkName, "not in this run" + DescribeScore("baseline", baselineResult)));
+        }
+
+        return uncompared;
+    }
+
+    /// <summary>
+    /// Returns a suffix such as " (baseline: 80.00 ms)", or an empty string when there is no
+    /// successful result to take a score from.
+    /// </summary>
+    private static string DescribeScore(string label, BenchmarkResult? result)
+    {
+        if (result == null || !result.Success) return string.Empty;
+        return $" ({label}: {result.Score:F2} {result.Unit})";
+    }
+
+    private string GenerateComparisonSummary(PerformanceComparison comparison, int uncomparedCount)
     {
         var better = comparison.Comparisons.Count(c => c.ImprovementType == "Better");
         var worse = comparison.Comparisons.Count(c => c.ImprovementType == "Worse");
         var same = comparison.Comparisons.Count(c => c.ImprovementType == "Same");
         
         // Counts are by label, so the three numbers add up to the number of compared pairs.
-        return $"{better} improvements, {worse} regressions, {same} unchanged";
+        var summary = $"{better} improvements, {worse} regressions, {same} unchanged";
+
+        // Benchmarks left out are mentioned only when there are any.
+        return uncomparedCount > 0 ? $"{summary}, {uncomparedCount} not compared" : summary;
     }
 }
